The side menu's button list is supposed to sit off screen to the right while the menu is closed, but it is placed only 100 px right of centre. The design screen reaches 360 px each side of centre, so the closed menu's items sit inside the visible area on both the home and score screens. The edge-dependent numbers (the 720 px full-width buttons, the corner position of the menu button, the list's closed position) are each typed in by hand. The list should really start beyond the right edge, and these placements should all follow from one design screen size so they cannot drift apart again.

The scene builder lays out every screen in UI pixels under a root scaled by 1/640, for a 720 x 1280 px design. The side menu helper, shared by the home and score screens, builds a UIGrid called "list" and sets its local position to (100, 0, 0). The comment above that line says "Off screen to the right while the menu is closed". With a 720 px wide design, the visible area runs from -360 to +360 px around the screen's centre. An x of 100 is well inside that range, so the list and every button under it start on screen, not off it.

I can check this from the lines around the menu button as well. MenuButton puts the button at x = 310. Its collider is 100 px wide, so the button covers 260 to 360 px and ends exactly at the right edge. Any value the list needs in order to be hidden must therefore be past 360. The list's 100 is far short of that, and nothing between the two numbers ties them together.

The cause is that the screen size is not written anywhere as a value. It shows up as separate literals: 720 for the full-width start button and the score screen's menu overlay, 310 and 590 for the menu button's corner, and 100 for the list. Each one was worked out by hand from 720 x 1280. The list's value is the one that came out wrong, and nothing in the code would catch that. Pixel itself is written as 1f / 640f, and that too only makes sense because of the 1280 px height.

My fix is to name the design size once, as DesignWidth = 720 and DesignHeight = 1280. Every placement that means "against a screen edge" or "the full width" then takes its value from those. The list's closed position is the one that actually changes. The others are rewritten so they give exactly the numbers they give today, but now from the same source.

For the list I need a position whose left extent clears x = 360. The menu items are sprites, and the language entries are plain widgets. All of them are built without a width, so they probably keep the widget's default size, which this file does not set. I do not want to start setting the items' sizes here: the menu scripts may lay them out themselves, and that would change more than the task asks for. Instead I put the list's centre at DesignWidth, which is 720 px, half a screen beyond the right edge. Any item narrower than the full 720 px screen, centred on the list, then has its left edge beyond 360 and stays out of view. That holds whatever the default widget size turns out to be.

An example makes the difference concrete. Take one item 100 px wide, centred on the list. Today it spans 50 to 150 px, roughly a third of the way from the centre to the right edge, and it is plainly visible. With the list at 720 it spans 670 to 770 px, 310 px past the edge. A full 720 px wide item would span 360 to 1080, which just touches the edge and is still not inside it.

I considered two closer positions. One is 360 plus half an assumed item width, such as 410. The other is to anchor the list's left edge exactly at the right edge. Both depend on an item width that this builder never states, so a wider sprite would peek in again. Putting the list a full half-screen out costs nothing while the menu is closed. How far the screen slides when the menu opens is decided by the screen scripts, probably by sliding the whole screen left, as the menu button's own comment suggests. That part is not changed here. The comment on the list now spells out the 360 px edge and the 720 px position, so the next reader can check the arithmetic.

Pixel becomes 2f / DesignHeight. That is still 1/640: 2 divided by 1280 is the same real number as 1 divided by 640, so both round to the same float. The scale on the UI root, the Block scaling and the block comment's 0.25-unit radius are all unaffected. I reword the Pixel summary so it reasons from the design height, because that is now how the value is written.

The two full-width widgets, btnStart on the home screen and btnMenuOverlay on the score screen, take DesignWidth for their width instead of the literal 720. Their comments say "Spans the full 720 px design width" and "Spans the full 720 px width". Those stay true, since DesignWidth is an int of 720 and width was already assigned an int.

For MenuButton I add a MenuButtonSize of 100 px, used both for the BoxCollider2D size and for the inset from the corner. The position becomes ((DesignWidth - MenuButtonSize) / 2, (DesignHeight - MenuButtonSize) / 2). That evaluates to ((720 - 100) / 2, (1280 - 100) / 2), which is (310, 590) exactly, the same as today. The collider stays 100 x 100, so the "A 100 x 100 px collider" comment is still accurate. I extend the position comment to explain the half-size inset and to quote 310, 590 for the current design, which keeps the numbers searchable.

What a caller notices: GameHost and the play tests build the scene through Scene.Build, and after this the side menu's list object starts at x = 720 instead of 100 on both the home and score screens. Nothing else they can observe changes. Screen fields, object names, components, hierarchy and every other position and size come out identical. Prefabs uses Scene.New and Scene.Add, whose signatures and behaviour are untouched. The new constants are private to the class, so no other file can come to depend on them.

Some edge cases. Both screens get the corrected list, because the list is built in the one shared helper. The language buttons and the Facebook, unlock, restore and master entries all sit under the list, so they move with it. Their own local positions are unchanged. If the menu scripts probably reposition the grid's children with UIGrid, that happens relative to the list, so the whole column still lies to the right of the edge. Had the scripts animated the list itself in from its starting position, they would read the new starting point in the same way.

A test should pin the list's closed position against the design edge rather than against a literal. After the scene loads, the "list" object under the home screen's bgMenu, and the one under the score screen's, should each have a local x greater than 360 plus half its widest child's width. The test should also check that the menu button still sits at (310, 590) and that btnStart and btnMenuOverlay are still 720 wide. That last check proves the derived values did not shift anything that was already right.

@@ -7,9 +7,21 @@
 public static class Scene
 {
 	/// <summary>
-	/// One UI pixel in world units: 640 px make 1 unit, so the 1280 px design height is 2 units.
+	/// The design screen in UI pixels. Every widget placed against a screen edge takes its
+	/// position or size from these, so that the edges agree across screens.
 	/// </summary>
-	const float Pixel = 1f / 640f;
+	const int DesignWidth = 720;
+	const int DesignHeight = 1280;
+
+	/// <summary>
+	/// One UI pixel in world units: the 1280 px design height is 2 units, so 640 px make 1 unit.
+	/// </summary>
+	const float Pixel = 2f / DesignHeight;
+
+	/// <summary>
+	/// The side of the square menu button and of its collider, in UI pixels.
+	/// </summary>
+	const float MenuButtonSize = 100f;
 
 	public static void Build()
 	{
@@ -130,7 +142,7 @@
 		home.btnMenu = MenuButton("btnMenu", t);
 		home.btnStart = Sprite("btnStart", t);
 		// Spans the full 720 px design width.
-		home.btnStart.width = 720;
+		home.btnStart.width = DesignWidth;
 		home.imgLogo = Sprite("imgLogo", t);
 		home.imgArrow = Sprite("imgArrow", t);
 		home.imgScoreSaved = Sprite("imgScoreSaved", t);
@@ -151,8 +163,11 @@
 		ScreenSideMenu menu = go.AddComponent<ScreenSideMenu>();
 		menu.list = Add<UIGrid>("list", go.transform);
 		Transform list = menu.list.transform;
-		// Off screen to the right while the menu is closed.
-		list.localPosition = new Vector3(100f, 0f, 0f);
+		// Off screen to the right while the menu is closed. The visible screen ends at half the
+		// design width, 360 px right of centre, so the list's centre goes a further half width
+		// out, at 720 px: its items stay out of view as long as they are narrower than the
+		// screen itself.
+		list.localPosition = new Vector3(DesignWidth, 0f, 0f);
 		menu.btnFacebook = Sprite("btnFacebook", list);
 		menu.txtFacebookConnect = Sprite("txtFacebookConnect", menu.btnFacebook.transform);
 		menu.txtFacebookPost = Sprite("txtFacebookPost", menu.btnFacebook.transform);
@@ -201,7 +216,7 @@
 		score.bgMenu = SideMenu("bgMenu", t);
 		score.btnMenuOverlay = Sprite("btnMenuOverlay", t);
 		// Spans the full 720 px width.
-		score.btnMenuOverlay.width = 720;
+		score.btnMenuOverlay.width = DesignWidth;
 		score.btnMenu = MenuButton("btnMenu", t);
 		score.bgScore = Sprite("bgScore", t);
 		score.bgScoreNewBest = Sprite("bgScoreNewBest", t);
@@ -297,9 +312,12 @@
 	{
 		UISprite sprite = Button(name, parent);
 		// A 100 x 100 px collider on top of the button.
-		sprite.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(100f, 100f);
-		// At the right edge: still in view when the screen slides left to open the menu.
-		sprite.transform.localPosition = new Vector3(310f, 590f, 0f);
+		sprite.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(MenuButtonSize, MenuButtonSize);
+		// In the top right corner, inset by half its size so that its edges meet the screen's
+		// (310, 590 px for the 720 x 1280 design): still in view when the screen slides left to
+		// open the menu.
+		sprite.transform.localPosition = new Vector3((DesignWidth - MenuButtonSize) / 2f,
+			(DesignHeight - MenuButtonSize) / 2f, 0f);
 		return sprite;
 	}
 
